ListBoxDatasource widens itself when a datasource with a long alias is added, but it never gets narrow again. Once that datasource is removed, or the list is refilled with short aliases, the control keeps the extra width and takes space from its neighbours. Renaming a datasource to a longer alias has the opposite fault: the width is not reconsidered and the text may not fit. The list box should match its current contents whenever datasources are removed, renamed or reloaded, or its font changes, without ever shrinking itself below the width its form gave it.

The only place that adapts the width today is the MeasureItem handler. It measures one item's text, adds the row height for the icon and 10 pixels of padding, and assigns Width if the sum exceeds the current width. There is no branch that goes the other way, and the summary above it says plainly that the control only grows.

The field m_width suggests that more was intended. The constructor stores the starting Width in it, under a comment that merely calls it the width of the list box, and the handler that decides the width compares against this.Width instead. So the value that could serve as a lower bound is captured but plays no part in that decision.

Take rows of 16 pixels, a control 130 pixels wide and an alias that measures 120. The handler computes 120 + 16 + 10 = 146 and widens the control to 146. When RemoveDatasource takes that item out, it calls Items.Remove and nothing else, so the width stays 146 even if every remaining alias needs only 100. With the new behaviour the removal re-measures what is left, takes the larger of 130 and 100, and the control returns to 130.

The rename case goes wrong in the other direction. UpDataListBoxItem sets the item's Name from the alias and invalidates. Repainting is not measuring, so an alias that goes from 80 to 200 pixels leaves a 130 pixel control at 130 although it now needs 226. Measuring after the name is assigned gives 226 straight away, and renaming back to the short alias brings it to 130 again.

Both faults have one cause: width is treated as a property of a single item at the moment it is measured, when it is really a property of the whole list. I therefore want one routine that walks all items, takes the widest requirement, bounds it below by m_width and applies the result. Every operation that can change the answer calls it once it has done its own work.

I considered shrinking inside the MeasureItem handler, since it already has a Graphics and an index. That does not work, because it sees one item at a time: a short alias measured after a long one would pull the width back in and hide the long one. The handler stays as the growing half, which also keeps today's response when an item is added, and the full pass handles the rest. Both share one calculation so they cannot disagree about the icon allowance or the padding.

That calculation truncates to an integer before the comparison, where the present code compares the float and truncates on assignment. The outcome is the same. A requirement of 146.7 against a width of 146 passes the present test but assigns 146, which changes nothing; with the integer form the test simply fails. I keep truncation and do not round up, because the resulting widths should not move for lists that already fit.

The lower bound needs care. A form normally sets the size after construction, so the value taken in the constructor is rarely the final one. If it stayed fixed at that first value, the control could shrink well below what the designer chose. I therefore follow size changes and store the new width as the lower bound unless the control itself is making the change, which a flag marks while the assignment runs. The flag is cleared in a finally block, so a failing assignment cannot leave later outside changes ignored.

There is a trap in that: the size-changed notification also arrives when only the height changes. If the control has grown itself from 130 to 146 and a parent then alters its height, naively storing Width would turn 146 into the lower bound and the control would never come back to 130. Remembering the last width seen separates the cases, since a height-only change finds the same 146 and leaves the bound alone.

A docked control deserves a thought too. If the parent's layout overrides the width during our own assignment, that correction happens while the flag is set, so the bound keeps the value the layout gave earlier. An anchored control that is stretched while in its grown state is less exact: its new total width becomes the bound, including the growth. I accept that, because the control cannot tell which share of the new width was meant for it.

The full pass needs a Graphics, and CreateGraphics on a control without a handle would force the handle into existence. Calling RemoveDatasource before the form is shown should not have that side effect, so the pass returns early when no handle exists. Nothing is lost by it, because the list box raises MeasureItem for its items once the handle is there, and that path still grows the control as needed.

For Initialize, I place the call after the catch and before the return. One pass at the end means that the control does not jump narrow and then wide while the list is being refilled, and it also runs when some step threw and the list ended up shorter than expected. Font changes belong to the same family: the text is measured with Font, so a smaller or larger font changes every requirement, and overriding OnFontChanged covers that once the base class has reacted.

One consequence is worth stating. If a form deliberately makes the control narrower than its contents, a later removal or rename may widen it again, whereas today only a measured item does that. This follows from wanting the width to match the contents. A control that must not exceed a certain size can still be held by MaximumSize, since the assignment goes through the ordinary Width setter. The cost is a measurement of every item per operation, which is small for the number of datasources a workspace probably holds.

Tests should create the handle and pin down the following: removing the widest item by name and by datasource returns the control to its set width; removing a narrower item leaves the width alone; a rename adjusts in both directions; a height-only change while grown does not raise the lower bound; and a width assigned from outside becomes the new one. Expected widths are best derived from MeasureString on the same font, as literal pixel counts would depend on the machine.

@@ -24,8 +24,12 @@
 	{
 		#region 字段定义
          
-        /// <summary> ListBoxDatasource 的宽度 </summary>
+        /// <summary> 外部设定的宽度，控件自适应内容时不会比它更窄 </summary>
         private int m_width;
+        /// <summary> 最近一次记录的实际宽度，用来排除仅高度发生变化的情况 </summary>
+        private int m_lastWidth;
+        /// <summary> 是否正在由控件自身调整宽度 </summary>
+        private bool m_isFittingWidth;
         /// <summary> 支持的数据源类型 </summary>
         protected Collection<EngineType> m_supportedEngineTypes;
         /// <summary> 是否包括只读数据源 </summary>
@@ -109,7 +113,10 @@
             // OwnerDrawVariable makes the list box raise MeasureItem per item and DrawItem for
             // painting, which the two handlers below take over.
             this.DrawMode = DrawMode.OwnerDrawVariable;
+            // The starting width is the first lower bound for fitting; OnSizeChanged replaces it
+            // when the form sets another width.
             this.m_width = Width;
+            this.m_lastWidth = Width;
             this.DrawItem +=new DrawItemEventHandler(ListBoxDatasource_DrawItem);
             this.MeasureItem += new MeasureItemEventHandler(ListBoxDatasource_MeasureItem);
         }
@@ -123,23 +130,114 @@
         }
 
         /// <summary>
-        /// The needed width is text width plus ItemHeight for the square icon plus 10 px of
-        /// padding. For example, 120 px of text with 16 px rows needs 146 px, so a 130 px control
-        /// grows to 146. The control only grows here and is never narrowed.
+        /// This sees a single item, so the control only grows here: a 130 px control grows to 146
+        /// for an item that needs 146 px. Narrowing needs all items and is done by
+        /// FitWidthToItems.
         /// </summary>
         private void ListBoxDatasource_MeasureItem(object sender, MeasureItemEventArgs e)
         {
             try
             {
-                SizeF size = e.Graphics.MeasureString(this.Items[e.Index].ToString(), Font);
-                if (size.Width + e.ItemHeight + 10 > this.Width)
-                {
-                    //用这个写法，能让控件自动出现滚动条
-                    this.Width = (int)(size.Width + e.ItemHeight + 10);
-                }
-            }
-            catch
-            { }
+                int requiredWidth = GetRequiredWidth(e.Graphics, this.Items[e.Index], e.ItemHeight);
+                if (requiredWidth > this.Width)
+                {
+                    SetFittedWidth(requiredWidth);
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// The needed width is text width plus the row height for the square icon plus 10 px of
+        /// padding. For example, 120 px of text with 16 px rows needs 146 px.
+        /// </summary>
+        private int GetRequiredWidth(Graphics graphics, object item, int rowHeight)
+        {
+            SizeF size = graphics.MeasureString(item.ToString(), Font);
+
+            return (int)(size.Width + rowHeight + 10);
+        }
+
+        /// <summary>
+        /// This sets the width to what the widest current item needs, but never below m_width, the
+        /// width given from outside. It both widens and narrows the control.
+        /// </summary>
+        private void FitWidthToItems()
+        {
+            try
+            {
+                // CreateGraphics would force the handle to be created. Without a handle there is
+                // nothing to correct yet, and MeasureItem is raised for the items later.
+                if (!this.IsHandleCreated)
+                {
+                    return;
+                }
+
+                int fittedWidth = this.m_width;
+                using (Graphics graphics = this.CreateGraphics())
+                {
+                    foreach (object item in this.Items)
+                    {
+                        fittedWidth = Math.Max(fittedWidth, GetRequiredWidth(graphics, item, this.ItemHeight));
+                    }
+                }
+
+                SetFittedWidth(fittedWidth);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// The flag tells OnSizeChanged that the control itself changes the width, so that the
+        /// fitted width is not mistaken for one given from outside.
+        /// </summary>
+        private void SetFittedWidth(int fittedWidth)
+        {
+            if (fittedWidth == this.Width)
+            {
+                return;
+            }
+
+            this.m_isFittingWidth = true;
+            try
+            {
+                //用这个写法，能让控件自动出现滚动条
+                this.Width = fittedWidth;
+            }
+            finally
+            {
+                this.m_isFittingWidth = false;
+            }
+        }
+
+        /// <summary>
+        /// A width set from outside becomes the new lower bound for fitting. Changes of the height
+        /// alone are ignored, because the current width may then be a fitted one.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (this.Width != this.m_lastWidth)
+            {
+                this.m_lastWidth = this.Width;
+                if (!this.m_isFittingWidth)
+                {
+                    this.m_width = this.Width;
+                }
+            }
+
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// The text is measured with Font, so another font changes the width every item needs.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            FitWidthToItems();
         }
 
         private void ListBoxDatasource_DrawItem(object sender, DrawItemEventArgs e)
@@ -231,6 +329,8 @@
                     if (item.Name.Equals(datasetName))
                     {
                         this.Items.Remove(item);
+                        // The removed item may have been the widest one.
+                        FitWidthToItems();
                         break;
                     }
                 }
@@ -248,6 +348,8 @@
             try
             {
                 this.Items.Remove(DatasourceToItemObject(datasource));
+                // The removed item may have been the widest one.
+                FitWidthToItems();
             }
             catch
             { }
@@ -326,6 +428,8 @@
                 if (itemObject != null)
                 {
                     itemObject.Name = datasource.Alias;
+                    // Renaming raises no MeasureItem, so the width is fitted to the new text here.
+                    FitWidthToItems();
 
                     this.Invalidate();
                 }
@@ -472,6 +576,10 @@
             catch
             { }
 
+            // Filling the list can only widen the control, so it is fitted once at the end, also
+            // when a step above threw.
+            FitWidthToItems();
+
             return true;
         }
 
